The level list breaks silently when a mode's data is incomplete. If the level array or the level information is missing, building the list throws partway through. The selection is recorded before the build, so reopening the same mode skips the rebuild and leaves an empty or half-filled page for the rest of the session. An entry created just before the failure can also be left orphaned in the container.

Each of these cases should explain itself in the log and should not leave the page stuck. A missing completion list or a nameless level should produce a warning, and the page should still work.

Show compares `currentLevel` with `GameManager.Instance.currentPageLevel`. When they differ, it assigns `currentLevel` first and then calls Init with the mode's `levels`, `levelInfo`, `playerVisual`, `playerType` and `world`. Init clears the old entries and loops over `_levels`. For each name it instantiates `uiLevelPrefab`, parents it to `levelsContainer`, and calls `instanceLevel.Init` with a lock flag and `_info.finishedLevels.Contains(levelCount)`. Only after that does it add the entry to `instantiatedObject`.

Nothing in Init looks at the data it receives. If `_levels` is null, the `foreach` throws a NullReferenceException. If `_info` or `_info.finishedLevels` is null, the throw happens on the first entry, after that entry has been instantiated and parented but before it reaches `instantiatedObject`. That entry is orphaned, because Clear will never destroy it. The worse effect comes from the ordering in Show. `currentLevel` already holds the new selection when the exception escapes, so the next Show finds the references equal and never calls Init again. The page stays broken until a different mode is chosen. A NullReferenceException from inside the loop also says nothing about which piece of the mode is missing.

Here is a concrete case: a mode whose `levels` is `{"A", "B"}` and whose `levelInfo.finishedLevels` is null. Today the first iteration instantiates entry 1 and then throws on `Contains(1)`. The container keeps one unregistered entry and `currentLevel` points at the mode. Every later Show shows that single stray entry and does nothing else. With the change, Init logs a warning that `finishedLevels` is null, builds both entries as not finished, and returns normally.

A second case is a mode whose `levels` is null. Today the loop throws immediately and the page stays empty on every reopen. With the change, Init logs an error that names the missing level list and returns false. Show then sets `currentLevel` to null, so the next Show retries, and it sends the player back to the main menu. That is the same fallback the page already uses when no mode is selected.

I want Init to report success as a bool rather than throw its own exceptions. Init is private and only Show calls it, so the signature change stays inside this class. Show should commit `currentLevel` only when Init returns true. That single ordering change fixes the stuck page. It also covers exceptions that Init doesn't catch itself, for example one thrown from inside `instanceLevel.Init`. In that case the assignment never happens, `currentLevel` keeps its old value, and the next Show sees a mismatch and rebuilds.

I looked at wrapping the whole build in try/catch. That would hide the cause behind a generic message, and it would still leave the orphaned entry in place. Checking the inputs up front lets each message name the exact field: the serialized `uiLevelPrefab` and `levelsContainer`, the mode's `levels`, and its `levelInfo`. These checks run after `Clear()`, so a failed build leaves an empty, consistent list rather than stale entries from the previous mode.

Not every gap should be fatal. A null `finishedLevels` only means that no completion information exists. Treating every level as unfinished and logging a warning is more useful than refusing to show the mode. A null or empty level name gets a warning that gives its 1-based number. The entry is still created so the numbering, and therefore the lock threshold against `currentUnlockedLevel`, stays exactly as it is now. An empty `levels` array is legal but almost certainly a data mistake, so it also gets a warning. It still returns true, because an empty list is a stable state that does not need a retry.

Clear has a related weakness. It calls `mode.gameObject` on every stored entry. If an entry has already been destroyed, Unity's overloaded null means that access throws. Skipping destroyed entries keeps Clear from failing, and Clear now runs before every validation.

The branch where `currentPageLevel` is null already redirects to the main menu. It does so silently, so I add a warning there to explain the redirect. The file header says the page returns to the main menu when there is no selection. It also has to mention that the same happens when the selection cannot be listed. The summary on Init has to describe the new return value. All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, from the UnityEngine namespace the file already imports, so no new import is needed.

A test should pin down several things. A mode with null `levels` logs an error, leaves `instantiatedObject` empty, and triggers a rebuild attempt on the next Show with the same mode. A mode with null `finishedLevels` yields all entries unfinished and correctly locked. With `currentUnlockedLevel` of 2 and three names, entries 1 and 2 are open and entry 3 is locked, as before. Calling Clear after an entry has been destroyed externally must not throw.

@@ -1,7 +1,7 @@
 /*
  * Lists the levels of the mode chosen in GameManager.currentPageLevel by making one prefab entry
  * per level name. Show rebuilds the list only when that selection changes, and returns to the main
- * menu if there is none.
+ * menu if there is none or if it cannot be listed (the reason is logged).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +24,55 @@
     /// Destroys the old entries, then numbers the new ones from 1. An entry is locked when its
     /// number exceeds currentUnlockedLevel: with 2 unlocked, entries 1 and 2 are open. Each entry
     /// is passed to the previous one through SetLockLevel, chaining neighbours in order.
+    /// Returns false, after logging why, when the page is not set up or the mode has no level list
+    /// or level information; the list is left empty then.
     /// </summary>
-    private void Init(string[] _levels, LevelInformation _info, PlayerVisuals _playerVisual, PlayerType _playerType, World _world)
+    private bool Init(string[] _levels, LevelInformation _info, PlayerVisuals _playerVisual, PlayerType _playerType, World _world)
     {
         Clear();
+
+        if (uiLevelPrefab == null || levelsContainer == null)
+        {
+            Debug.LogError("ModLevelSelectorPage: uiLevelPrefab and levelsContainer must both be assigned in the inspector before levels can be listed.", this);
+            return false;
+        }
+
+        if (_levels == null)
+        {
+            Debug.LogError("ModLevelSelectorPage: the selected mode has no level list (levels is null).", this);
+            return false;
+        }
+
+        if (_info == null)
+        {
+            Debug.LogError("ModLevelSelectorPage: the selected mode has no level information (levelInfo is null), so lock and completion states cannot be shown.", this);
+            return false;
+        }
+
+        if (_levels.Length == 0)
+        {
+            Debug.LogWarning("ModLevelSelectorPage: the selected mode contains no levels.", this);
+        }
+
+        bool hasFinishedLevels = _info.finishedLevels != null;
+        if (!hasFinishedLevels)
+        {
+            Debug.LogWarning("ModLevelSelectorPage: levelInfo.finishedLevels is null; every level is shown as not finished.", this);
+        }
 
         int levelCount = 1;
         foreach (string level in _levels)
         {
+            if (string.IsNullOrEmpty(level))
+            {
+                Debug.LogWarning("ModLevelSelectorPage: level " + levelCount + " of the selected mode has no name.", this);
+            }
+
             LevelSelectorMode instanceLevel = Instantiate(uiLevelPrefab);
             instanceLevel.transform.SetParent(levelsContainer, false);
             bool locked = _info.currentUnlockedLevel < levelCount;
-            instanceLevel.Init(locked, _info.finishedLevels.Contains(levelCount), levelCount, level, _playerVisual, _playerType, _world, _info.topToBottom);
+            bool finished = hasFinishedLevels && _info.finishedLevels.Contains(levelCount);
+            instanceLevel.Init(locked, finished, levelCount, level, _playerVisual, _playerType, _world, _info.topToBottom);
 
             if (instantiatedObject.Count > 0)
             {
@@ -46,13 +83,19 @@
 
             levelCount++;
         }
+
+        return true;
     }
 
     private void Clear()
     {
         foreach (LevelSelectorMode mode in instantiatedObject)
         {
-            Destroy(mode.gameObject);
+            // An entry may already have been destroyed; skip it instead of throwing.
+            if (mode != null)
+            {
+                Destroy(mode.gameObject);
+            }
         }
 
         instantiatedObject.Clear();
@@ -72,13 +115,24 @@
             // state instead of rebuilding them.
             if (currentLevel != GameManager.Instance.currentPageLevel)
             {
-                currentLevel = GameManager.Instance.currentPageLevel;
+                LevelParameters requestedLevel = GameManager.Instance.currentPageLevel;
 
-                Init(currentLevel.levels, currentLevel.levelInfo, currentLevel.playerVisual, currentLevel.playerType, currentLevel.world);
+                // The selection is only remembered once the list is built, so a failed build is
+                // retried on the next Show instead of leaving an empty or partial list in place.
+                if (Init(requestedLevel.levels, requestedLevel.levelInfo, requestedLevel.playerVisual, requestedLevel.playerType, requestedLevel.world))
+                {
+                    currentLevel = requestedLevel;
+                }
+                else
+                {
+                    currentLevel = null;
+                    UIManager.Instance.ChangePage((int)ePageID.MainMenu);
+                }
             }
         }
         else
         {
+            Debug.LogWarning("ModLevelSelectorPage: no mode is selected (GameManager.currentPageLevel is null); returning to the main menu.", this);
             UIManager.Instance.ChangePage((int)ePageID.MainMenu);
         }
     }
